When the heap is full, Enqueue silently throws away the new item even if it is more urgent than everything already waiting. A burst of low-priority items can therefore lock out urgent ones until the queue drains. Nothing records that items were lost. I want an opt-in overflow mode for callers who build the heap. In that mode a full heap keeps the most urgent items, and a new item pushes out the least urgent waiting entry only if it would leave before it. The heap should also report how many items overflow has discarded. The current behaviour stays the default.

Today Enqueue checks `_heap.Count >= Capacity` before anything else and returns if it is true. The decision ignores the new item's priority. With capacity 3 and priorities [1, 5, 9] queued, enqueuing an item at priority 2 is a no-op. The 9 stays, and the 2, which Dequeue would have handed out second, is gone. For a queue whose whole job is ordering by urgency, that is the wrong item to lose. The loss is also silent: Enqueue returns void, and nothing counts the discarded items. A caller cannot tell a quiet queue from one that is shedding load.

I do not want to change what existing callers get. QueueFactory builds these heaps through the one- and two-argument constructors, and the outbound message queue probably relies on the current drop-new semantics in ways I have not checked. So the new behaviour is a choice made at construction. I add a small enum with `DropNew`, which is today's behaviour and the default, and `DropLeastUrgent`. There is a three-argument constructor taking it and a two-argument one taking capacity and policy. The existing two-argument constructor chains to the new one with `DropNew`. A lambda and an enum value cannot be confused by overload resolution, so both factory lines still bind as before. I considered a bare bool flag. An enum reads better at the call site and leaves room for another policy later without another overload.

The core question is which entry counts as "least urgent". The heap orders by priority and then by the arrival sequence in `Item2`. The least urgent entry is the maximum under that same order, the one Dequeue would give last. A min-heap does not track its maximum, but the maximum always sits at a leaf: any inner node is less than its children. The leaves of an array heap are exactly the indices from `Count / 2` to `Count - 1`. I scan just that range with the existing `Less` comparer. That is O(n) per eviction. It only runs when the heap is full and the policy is on, so I accept it rather than maintaining a second max-heap or a min-max heap. Either would be a much larger rewrite of a structure that is otherwise simple.

Ties need care. A new item would receive `_order` as its sequence, which is higher than every queued sequence because `_order` only grows and Clear never resets it. On equal priority, then, the new item is always the less urgent of the two. It should be dropped, not the queued one. So the eviction check is a strict comparison: the new item displaces the worst entry only if `priority.CompareTo(worst.Item1) < 0`. This means the policy never reorders equal priorities. With [1, 2, 5] full, enqueuing another 5 drops the new 5, and enqueuing a 9 drops the 9. Only something strictly below 5 gets in.

Removing an entry from the middle of the heap is new. Dequeue today only removes the root. It swaps the root with the last entry, removes the last slot, and sifts down inline. For an arbitrary index, the entry moved into the gap can belong either above or below it. Removing a leaf, the moved entry is another leaf, possibly from a different subtree, and it may be smaller than the gap's parent. Take the valid heap [1, 8, 2, 9, 10, 3] at capacity 6. The leaves are indices 3, 4 and 5, holding 9, 10 and 3, so the worst is the 10 at index 4. The 3 from index 5 moves into index 4. Its parent at (4-1)/2 = 1 holds 8, so it must sift up, giving [1, 3, 2, 9, 8]. A sift-down alone would leave the heap broken.

So I pull the two sift loops out into helpers. `SiftUp` takes an index, returns where the entry came to rest, and carries the existing [1, 5] plus 3 example comment. `SiftDown` is the existing child-comparison loop from Dequeue, unchanged in logic. A `RemoveAtIndex` helper does the swap with the last slot and the `RemoveAt`. Then, if the index is still inside the list, it runs `SiftDown(SiftUp(index))`. After an upward move the entry is already in place, because its new children are former ancestors' descendants that were greater than the entry it displaced. The sift-down then just stops at its first comparison. When the removed index is the last slot, nothing remains to fix, and the bound check skips both sifts.

Dequeue then becomes: return default on empty, read the root's item, `RemoveAtIndex(0)`, return. For the root, `SiftUp(0)` returns 0 immediately, so the work is exactly what the inline loop did before. The order of results does not change. Enqueue calls `SiftUp(_heap.Count - 1)` where it had the inline loop, also with identical behaviour. These refactors serve the eviction. Without them I would need a third copy of the sift logic.

Enqueue's guard becomes `_heap.Count >= Capacity && !MakeRoomFor(priority)`. `MakeRoomFor` returns false straight away under `DropNew`. So for every existing caller the guard is the same condition it was, and the new item is dropped exactly as now. Under `DropLeastUrgent` it finds the worst leaf and applies the strict comparison. If the new item wins, it removes the worst entry and returns true, and the add proceeds at `Count == Capacity - 1`. The count never exceeds Capacity. One edge remains: a Capacity of zero or less. Then the heap is empty yet "full", with no entry to evict. `MakeRoomFor` checks `_heap.Count == 0` and returns false, so every item is still dropped, as the existing comment promises.

For visibility I add a `_dropped` counter and a `DroppedCount` property read under the lock, like `Count`. It counts every item overflow discards: a new item refused in Enqueue, or a queued entry evicted in `MakeRoomFor`. Either way one item is lost, so one increment per loss is the honest number. It is a `long` next to `_order` because it can grow over a long-lived queue. Like `_order`, Clear leaves it alone, and I say so in its doc comment. Clear is an explicit removal, not overflow, so it does not count.

RestoreState goes through `Enqueue(state.State, _defaultPriority)`, so it inherits the policy. Its comment said items beyond Capacity are dropped. Under `DropLeastUrgent` a restored item can instead displace a queued entry whose priority is higher than the default priority. I rewrite that comment to say restored items obey the overflow policy like any other. The memento format and SaveState are untouched. Items are still saved in dequeue order without priorities, because saved state may already exist in that shape.

Other comments become false and need mending. The file header should mention that the overflow policy decides what a full heap keeps. The class summary's "At Capacity a new item is dropped" now holds only for the default, so I qualify it. The inline comment in Enqueue that described silent dropping moves next to the branch that still does it, and now notes that the drop is counted.

Locking stays as it was. `MakeRoomFor`, `RemoveAtIndex` and the sift helpers are private and only called with `_lock` already held from Enqueue or Dequeue. `Dequeue(int count)` re-enters Dequeue under the same lock, which works because Monitor locks are reentrant. `OverflowPolicy` is set once in the constructor and only read afterwards, so reading it without the lock is fine.

A test should pin down several things. First, with `DropNew`, [1, 5, 9] plus 2 at capacity 3 still yields 1, 5, 9 with `DroppedCount` 1. With `DropLeastUrgent`, the same input yields 1, 2, 5 with `DroppedCount` 1. An equal-priority arrival at the worst priority is dropped, and the queued one survives. The [1, 8, 2, 9, 10, 3] case dequeues in full sorted order after evicting the 10 for a lower new item, which checks the sift-up path in `RemoveAtIndex`. Capacity 0 drops everything and counts each item. Finally, restoring a memento into a full `DropLeastUrgent` heap keeps the most urgent items by the default priority function.

@@ -3,7 +3,9 @@
  * and its parent is at (i-1)/2. Enqueue sifts a new entry up and Dequeue sifts the moved last
  * entry down. Both compare by priority and then by an arrival sequence, so equal priorities leave
  * in arrival order. SaveState writes the items in dequeue order without their priorities.
- * RestoreState re-adds them with the default priority function.
+ * RestoreState re-adds them with the default priority function. What a full heap keeps depends on
+ * its overflow policy: by default the new item is dropped, or else the least urgent entry makes
+ * way for a more urgent newcomer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,23 @@
 namespace WelneVio.Internals.Queuing
 {
     /// <summary>
+    /// What a full heap does with a new item.
+    /// </summary>
+    internal enum HeapOverflowPolicy
+    {
+        /// <summary>The new item is dropped and the queued items stay.</summary>
+        DropNew,
+        /// <summary>
+        /// The least urgent entry, the one Dequeue would give last, makes way for a new item that
+        /// would come out before it. Otherwise the new item is dropped.
+        /// </summary>
+        DropLeastUrgent
+    }
+
+    /// <summary>
     /// Min-heap: the item with the lowest priority comes out first, equal priorities in the order
-    /// they came. At Capacity a new item is dropped. All access goes through one lock.
+    /// they came. At Capacity the overflow policy decides which item is dropped; by default it is
+    /// the new one. All access goes through one lock.
     /// </summary>
     internal class ConcurrentBinaryHeap<TObj, TPriority> : IPriorityQueue<TObj, TPriority>
         where TPriority : IComparable
@@ -31,6 +48,10 @@
         /// items always get higher sequences.
         /// </summary>
         private long _order;
+        /// <summary>
+        /// Items discarded because the heap was full, whether refused or evicted.
+        /// </summary>
+        private long _dropped;
 
         /// <summary>
         /// With this constructor, every item passed back through RestoreState gets
@@ -40,13 +61,31 @@
         {
         }
 
+        public ConcurrentBinaryHeap(int capacity, HeapOverflowPolicy overflowPolicy)
+            : this(capacity, x => default(TPriority), overflowPolicy)
+        {
+        }
+
         public ConcurrentBinaryHeap(int capacity, Func<TObj, TPriority> defaultPriority)
+            : this(capacity, defaultPriority, HeapOverflowPolicy.DropNew)
+        {
+        }
+
+        public ConcurrentBinaryHeap(int capacity, Func<TObj, TPriority> defaultPriority, HeapOverflowPolicy overflowPolicy)
         {
             Capacity = capacity;
             _defaultPriority = defaultPriority;
+            OverflowPolicy = overflowPolicy;
         }
 
         public int Capacity { get; private set; }
+        public HeapOverflowPolicy OverflowPolicy { get; private set; }
+
+        /// <summary>
+        /// Counts every item lost to overflow, a refused new item or an evicted queued one. Clear
+        /// does not reset it.
+        /// </summary>
+        public long DroppedCount { get { lock (_lock) return _dropped; } }
         public int Count { get { lock (_lock) return _heap.Count; } }
 
         public TObj Peek()
@@ -58,14 +97,15 @@
         {
             lock (_lock)
             {
-                // A full heap drops the new item silently and keeps the queued ones. With a
-                // Capacity of zero or less, every item is dropped.
-                if (_heap.Count >= Capacity) return;
+                if (_heap.Count >= Capacity && !MakeRoomFor(priority))
+                {
+                    // A full heap that cannot make room drops the new item, keeps the queued ones
+                    // and counts the drop. With a Capacity of zero or less, every item is dropped.
+                    _dropped++;
+                    return;
+                }
                 _heap.Add(Tuple.Create(priority, _order++, obj));
-                // Sift-up. For priorities [1, 5], adding 3 lands at index 2. Its parent (2-1)/2 =
-                // 0 holds 1, and 3 is not less, so the loop stops there.
-                for (var i = _heap.Count - 1; i > 0 && Less(i, (i - 1) / 2); i = (i - 1) / 2)
-                    Swap(i, (i - 1) / 2);
+                SiftUp(_heap.Count - 1);
             }
         }
 
@@ -87,19 +127,8 @@
                 // the same as a stored default item.
                 if (_heap.Count == 0) return default(TObj);
                 var top = _heap[0].Item3;
-                // The last entry moves to the root. The loop then swaps it with its lesser child
-                // until neither child is less.
-                Swap(0, _heap.Count - 1);
-                _heap.RemoveAt(_heap.Count - 1);
-                for (var i = 0; ;)
-                {
-                    var least = i;
-                    foreach (var child in new[] { 2 * i + 1, 2 * i + 2 })
-                        if (child < _heap.Count && Less(child, least)) least = child;
-                    if (least == i) break;
-                    Swap(i, least);
-                    i = least;
-                }
+                // The last entry moves to the root and sifts down.
+                RemoveAtIndex(0);
                 return top;
             }
         }
@@ -143,8 +172,63 @@
         public void RestoreState(Memento<TObj> state)
         {
             // The items are added to whatever is already queued, in the memento's order, so ties
-            // keep their saved order. Items beyond Capacity are dropped.
+            // keep their saved order. Beyond Capacity they obey the overflow policy like any other
+            // new item.
             Enqueue(state.State, _defaultPriority);
+        }
+
+        /// <summary>
+        /// Under DropLeastUrgent, removes the least urgent entry when a new item of the given
+        /// priority would come out before it, and reports whether room was made.
+        /// </summary>
+        private bool MakeRoomFor(TPriority priority)
+        {
+            // An empty heap at Capacity means a Capacity of zero or less; nothing can be evicted.
+            if (OverflowPolicy != HeapOverflowPolicy.DropLeastUrgent || _heap.Count == 0) return false;
+            // The least urgent entry has no children, so only the leaves from Count / 2 on are
+            // looked at.
+            var worst = _heap.Count / 2;
+            for (var i = worst + 1; i < _heap.Count; i++)
+                if (Less(worst, i)) worst = i;
+            // The new item would get a higher sequence than any queued entry, so on equal
+            // priorities it is the less urgent one and is dropped instead.
+            if (priority.CompareTo(_heap[worst].Item1) >= 0) return false;
+            RemoveAtIndex(worst);
+            _dropped++;
+            return true;
+        }
+
+        private void RemoveAtIndex(int index)
+        {
+            // The last entry fills the gap. Taken to the root it can only move down, but at a
+            // leaf from another subtree it may belong above the gap, so both directions are tried.
+            var last = _heap.Count - 1;
+            Swap(index, last);
+            _heap.RemoveAt(last);
+            if (index < _heap.Count) SiftDown(SiftUp(index));
+        }
+
+        private int SiftUp(int i)
+        {
+            // For priorities [1, 5], adding 3 lands at index 2. Its parent (2-1)/2 = 0 holds 1,
+            // and 3 is not less, so the loop stops there.
+            for (; i > 0 && Less(i, (i - 1) / 2); i = (i - 1) / 2)
+                Swap(i, (i - 1) / 2);
+            return i;
+        }
+
+        private void SiftDown(int i)
+        {
+            // Swaps the entry with its lesser child until neither child is less.
+            for (; ;)
+            {
+                var least = i;
+                foreach (var child in new[] { 2 * i + 1, 2 * i + 2 })
+                    if (child < _heap.Count && Less(child, least)) least = child;
+                if (least == i) return;
+                Swap(i, least);
+                i = least;
+            }
         }
 
         private bool Less(int a, int b)
